The grenade aims only once: at launch it fixes the heading and flight length from where the target stood. If that enemy keeps moving, the grenade still comes down on the old spot and usually misses. Each frame the code reads the target's position again, but the flight never uses it. Designers want an optional homing mode that keeps steering toward the enemy locked at launch. They want a tunable limit on how fast it can turn, so it can be made to chase. When the option is off, the current fire-and-forget flight must stay exactly as it is.

Today Fire computes `_angleToStop`, `_startHeight`, `_stopHeight` and `_totalDistance` once from the launch position and the target position. SetNextStep then walks along that fixed heading. It derives the height from `_curDistance` against the fixed `_totalDistance`. Update does assign `_stopPos = AttackTarget.position` every frame while a target exists, but SetNextStep never reads `_stopPos`. The only thing that decides where the grenade lands is the snapshot taken in Fire. A moving enemy simply walks out from under the arc.

The fix should plug into that same geometry instead of replacing it. The arc formula already adapts to whatever `_totalDistance` is, with a = 4*height/T² and a bump of a*(-x² + T*x). It already blends height by `d = _curDistance / _totalDistance`. So homing only has to keep three values current during flight: the heading, the stop height, and the total horizontal length. I redefine the total as the distance already flown plus the straight horizontal distance from `_curPos` to the target's current position. `_curDistance` keeps counting the real path, so IsArrived keeps its meaning. The total can never drop below what has already been flown, so `d` stays within 0..1 until the final step.

The grenade must track the target it was fired at, not whatever AttackTarget holds later. UpdatePos keeps reassigning AttackTarget to any nearer enemy inside `AttackNumber`. If homing followed AttackTarget, a switch to a different enemy would make T jump in one frame, and so would the arc height. A target that moves a little each frame changes T a little each frame, which bends the arc smoothly. So I keep a private `_lockedTarget`. Update sets it right after the one-time Fire call. Fire itself clears it, so a direct Fire call from elsewhere behaves as before. If the locked enemy is destroyed, Unity's null comparison makes it read as null. Tracking then stops and the grenade finishes toward the last position it steered to, with the last computed totals.

For the heading I reuse GetAngleToStop with `_curPos` as the start. It already yields the yaw convention that SetNextStep's sin/cos split expects. I then move `_angleToStop` toward that yaw with Mathf.MoveTowardsAngle, limited by a public `TrackTurnSpeed` in degrees per second. That handles the ±180 wrap that a plain lerp would get wrong. A turn limit matters for two reasons: an instant snap looks like teleport-steering, and designers may want a grenade that can be outrun. Mathf.MoveTowardsAngle with a negative max delta would turn the grenade away from the target. So I treat zero or less as "turn instantly" and snap to the wanted yaw. When the horizontal remaining distance is exactly zero, GetAngleToStop returns 0 and the yaw would jerk for no reason. In that case I leave the heading alone and only update the totals, which makes the next IsArrived check succeed.

SetNextStep writes `_curRotation` to the transform only when `rotateX > 0`. With homing and `rotateX <= 0`, the visible yaw would therefore lag behind the real heading. To avoid that, the tracking step writes `_curRotation.y` and applies `ParentObj.eulerAngles` itself. `_curRotation.x` keeps whatever Fire or the last pitch update put there, so nothing else about the orientation changes.

Tracking runs inside UpdateArrow, before SetNextStep, and only when the new public `TrackTarget` flag is set. The flag defaults to false. With the flag off, the heading, stop height and total are not touched outside Fire, and the flight is exactly the current one. The GameHost setup only adds the component and assigns ParentObj, mesh, Effetc and AntitankGrenadeEffect, so it keeps compiling and gets the old behaviour. The header comment currently says Fire fixes the heading and distances that SetNextStep reads. That is no longer always true, so I amend it to mention the homing mode.

Here is a worked example. The launch point is (0,5,0), the target starts at (0,0,20) and walks along +x at 2 units per second, and speed is 10. Today T is 20, the heading is 0, and after two seconds the grenade lands at about (0,0,20) while the enemy stands near (4,0,20). With tracking on and a generous turn speed, consider the moment one second in. The grenade is near x=0, z=10, and the enemy is at (2,0,20). The wanted yaw is atan(2/10) ≈ 11.3°, the remaining horizontal distance is about 10.2, and T becomes 10 + 10.2 = 20.2. The grenade keeps steering at that rate and reaches the enemy, and the arc stays near the same apex because T barely changes. If TrackTurnSpeed is set to 5, the yaw changes by only 5° per second. The grenade closes part of the gap but can still miss a fast mover, which is the intended knob.

Some edge cases to note. A remaining distance of zero pins T at `_curDistance`, so arrival fires on that frame. A target that flees faster than `speed` keeps raising T, and the grenade keeps flying. The ground trigger and the layer-9 trigger still end the flight as before. Moving the stop height also shifts the straight-line height blend, so landing follows the target's y as well.

A test should check several things. With TrackTarget off, the positions per frame must match the current behaviour for a stationary target. With it on and the target stationary, the path should also match, because the heading and totals then equal Fire's values. For a moving target, the landing point should be within one step of the enemy's final position. A turn speed of zero or below must snap rather than turn away. Destroying the locked target mid-flight must leave the heading frozen, and AttackTarget switching to another enemy must not change the heading.

@@ -2,8 +2,10 @@
  * Drives a projectile that waits above the player, locks onto the nearest enemy within 10 units
  * and then flies to it along an arc. Each frame Update refreshes the target through UpdatePos,
  * launches once through Fire when a target first appears, and advances the flight through
- * UpdateArrow and SetNextStep while _isFiring is set. Fire fixes the heading, the start and end
- * heights and the horizontal distance that SetNextStep reads on every step. The flight ends by
+ * UpdateArrow and SetNextStep while _isFiring is set. Fire sets the heading, the start and end
+ * heights and the horizontal distance that SetNextStep reads on every step. With TrackTarget off
+ * they stay fixed; with it on, UpdateTracking re-aims them each step at the enemy locked at
+ * launch, turning at most TrackTurnSpeed degrees per second. The flight ends by
  * turning on AntitankGrenadeEffect and deactivating this object: on arrival, on entering a layer-9
  * collider, or on staying in contact with a Ground-tagged collider.
  */
@@ -37,6 +39,15 @@
     private float _curDistance;
     private Vector3 _curRotation;
     public bool IsGround;
+    /// <summary>
+    /// When set, the flight keeps steering toward the enemy that was the target at launch.
+    /// </summary>
+    public bool TrackTarget = false;
+    /// <summary>
+    /// Maximum yaw change in degrees per second while tracking; zero or less turns instantly.
+    /// </summary>
+    public float TrackTurnSpeed = 180f;
+    private Transform _lockedTarget;
     void Start()
     {
         // Parks the launcher 5 units up, above the player's ground position, before any target is
@@ -60,6 +71,7 @@
         if (IsStart == false && AttackTarget!=null)
         {
             Fire(ParentObj.position, AttackTarget.position);
+            _lockedTarget = AttackTarget;
             IsStart = true;
         }
         if (AttackTarget != null)
@@ -116,6 +128,7 @@
         tr.y = _angleToStop;
         ParentObj.eulerAngles = tr;
         _curRotation = tr;
+        _lockedTarget = null;
         _isFiring = true;
     }
 
@@ -214,8 +227,43 @@
         return _curDistance >= _totalDistance;
     }
 
+    /// <summary>
+    /// Re-aims the flight at the current position of the enemy locked at launch. The heading turns
+    /// toward it, and the total horizontal distance becomes the distance flown plus the remaining
+    /// straight horizontal gap, so the arc and IsArrived follow the moving target. Does nothing
+    /// once the locked enemy is gone.
+    /// </summary>
+    private void UpdateTracking()
+    {
+        if (_lockedTarget == null)
+        {
+            return;
+        }
+        Vector3 targetPos = _lockedTarget.position;
+        float dx = targetPos.x - _curPos.x;
+        float dz = targetPos.z - _curPos.z;
+        float remaining = Mathf.Sqrt(dx * dx + dz * dz);
+        if (remaining > 0)
+        {
+            float wanted = GetAngleToStop(_curPos, targetPos);
+            if (TrackTurnSpeed > 0)
+                _angleToStop = Mathf.MoveTowardsAngle(_angleToStop, wanted, TrackTurnSpeed * Time.deltaTime);
+            else
+                _angleToStop = wanted;
+            _curRotation.y = _angleToStop;
+            ParentObj.eulerAngles = _curRotation;
+        }
+        _stopPos = targetPos;
+        _stopHeight = targetPos.y;
+        _totalDistance = _curDistance + remaining;
+    }
+
     private void UpdateArrow()
     {
+        if (TrackTarget)
+        {
+            UpdateTracking();
+        }
         SetNextStep();
         if (IsArrived())
         {
